The set of output panes is shared by the whole program, and event handlers already run on whichever thread made the call, yet nothing protects that set when several threads use it. Two first writes to the same name can leave two panes with that name, and listing the panes while another thread adds one can fail. Looking up, listing, activating and removing panes should be safe from any thread. Handlers must still be free to call back or wait on another thread. A returned pane list may become a fixed snapshot. Single-threaded event order must stay the same.

The header comment says that handlers run synchronously on whichever thread made the call, so calls from more than one thread are clearly expected. The state behind those calls is a plain `List<OutputWindowPane>` and an `_activePane` field, and neither has any synchronisation. Simulation code calls `OutputWindow.OutputWarning` and UI controls loop over `GetOutputWindowPanes()`, so a background run and the UI thread probably do meet here.

The clearest fault is in `GetPane`. It searches with `FirstOrDefault` and, if nothing matches, creates a pane and adds it. The search and the add are separate steps. Suppose the list holds only General and two threads both ask for "Warnings". Both searches can return null, and both threads then add a pane. The list becomes General, Warnings, Warnings, and `PaneAdded` is raised twice. Every later lookup returns the first of the two, so whatever was written to the second stays stranded there.

With the search and the add under one lock, the same two calls give a list of General and Warnings. One thread creates the pane and raises `PaneAdded` once, and the other finds the existing pane and returns it. The name comparison stays exactly as it is, so "warnings" and "Warnings" remain two different panes.

`GetOutputWindowPanes` has a related problem. `AsReadOnly` returns a wrapper over the live list, not a copy. If a caller is in the middle of a `foreach` and another thread adds a pane, the enumerator throws `InvalidOperationException`. A lock inside the method would not help as long as the wrapper is returned, because the enumeration happens after the method has returned. The method therefore has to copy the list under the lock and wrap the copy.

That copy is a change a caller can notice: a collection kept for later no longer follows additions and removals. The controls fetch the collection and loop over it at once, so they still get the same panes in the same order. Any other code that keeps the collection in a field would need checking, and the method's comment should say that it returns a snapshot.

I considered replacing the list with a new immutable copy on every change, which would let readers go without a lock. Panes are added rarely, so it would work, but writers would still need a lock to make the search and the add a single step, and the active pane would need its own handling. One private lock object for both fields is easier to check, and the work done under it is a short search or a small copy.

The important design decision is where events are raised. Holding the lock during `OnPaneAdded` would be the simplest code, but it invites a deadlock. A handler on a background thread may well wait for the UI thread, and the UI thread may at that moment be blocked in `GetPane`, waiting for the same lock. So each method changes its state inside the lock, leaves it, and only then raises the event.

Raising events outside the lock has a cost. After one thread has added a pane and released the lock, a second thread can find that pane and write to it before the first thread has raised `PaneAdded`. A subscriber could then see `PaneUpdated` for a pane it has not been told about. The present code allows the same ordering, so this is no worse than today. I prefer to document it in the header rather than trade it for a possible deadlock. The `GetPane` comment also claims that the new pane holds no lines when `PaneAdded` is raised, and that needs the same qualification.

The `ActivePane` setter compares and then assigns, and it reads `_activePane` again to pass it to `OnActivePaneChanged`. With two threads, that second read can pick up the other thread's pane, so one change is announced twice and the other not at all. The new setter compares and assigns under the lock and passes `value` to the event. Assigning the pane that is already active still raises nothing. The getter takes the lock as well, so it returns the latest assignment.

`RemovePane` needs more care, because its order is documented: `PaneRemoved` comes first, then `ActivePaneChanged` for General if the removed pane was active. While the `PaneRemoved` handlers run, `ActivePane` still returns the removed pane, and a handler may activate a different one. Doing everything in one locked step would change both of those things. I therefore use two locked sections with the `PaneRemoved` event between them.

In the first section, the boolean result of `List.Remove` replaces the separate `Contains` call. If two threads remove the same pane today, both can pass `Contains` and both raise `PaneRemoved`; with the new check, only the thread whose `Remove` returns true goes on. In the second section, `_activePane` is switched to General only if it is still the removed pane, so a pane activated by another thread in the meantime is not overwritten. For a single caller removing an active "Warnings" pane, the events are `PaneRemoved` for Warnings and then `ActivePaneChanged` for General, both before and after.

Some things stay outside this work. A caller that holds on to a removed pane can still make it active, as it can now, and refusing that would be a change in behaviour. The lock also covers only the list and the active pane. Whether a single pane can take concurrent writes to its own lines depends on `OutputWindowPane`, and that still has to be checked separately.

Tests should start many threads on `GetPane` with one new name and assert that they all receive the same instance, that the list holds one such pane, and that `PaneAdded` was raised once. Another should add a pane inside a loop over `GetOutputWindowPanes()` and expect the loop to finish. A third should have a `PaneAdded` handler wait for a second thread that calls `GetPane`, which would hang if the event were raised under the lock. The last should fix the event order when an active pane is removed, including a handler that activates another pane during `PaneRemoved`.

@@ -5,6 +5,11 @@
  * first use. Panes report clears and writes back through OnPaneCleared and OnPaneUpdated, so every
  * notification comes from this object's events. Handlers run synchronously on whichever thread
  * made the call.
+ *
+ * The pane list and the active pane may be used from several threads. No event is raised while
+ * the lock is held, so a handler may call back into this object or wait for a thread that does.
+ * Events caused by different threads have no fixed order among themselves: PaneUpdated from one
+ * thread can arrive before PaneAdded from the thread that created the pane.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,8 @@
 		private readonly OutputWindowPane _generalPane;
 		private readonly List<OutputWindowPane> _outputWindowPanes;
 		private OutputWindowPane _activePane;
+		// Guards _outputWindowPanes and _activePane. Never raise an event while holding it.
+		private readonly object _sync = new object();
 		public const string WarningsTitle = "Warnings";
 		public const string GeneralTitle = "General";
 		public event EventHandler<OutputWindowEventArgs> PaneAdded;
@@ -28,23 +35,38 @@
 		public event EventHandler<OutputWindowEventArgs> ActivePaneChanged;
 
 
+		/// <summary>
+		/// Returns a snapshot with the General pane first. Panes added or removed later do not
+		/// show up in it, so it can be enumerated while other threads use the output window.
+		/// </summary>
 		public ReadOnlyCollection<OutputWindowPane> GetOutputWindowPanes()
 		{
-			return _outputWindowPanes.AsReadOnly();
+			lock (_sync)
+			{
+				return new List<OutputWindowPane>(_outputWindowPanes).AsReadOnly();
+			}
 		}
 
 		public OutputWindowPane ActivePane
 		{
-			get { return _activePane; }
+			get
+			{
+				lock (_sync)
+				{
+					return _activePane;
+				}
+			}
 			// The event is raised only when a different instance is assigned. The setter is
 			// internal, so panes switch through OutputWindowPane.Activate.
 			internal set
 			{
-				if (!ReferenceEquals(value, _activePane))
+				lock (_sync)
 				{
+					if (ReferenceEquals(value, _activePane))
+						return;
 					_activePane = value;
-					OnActivePaneChanged(_activePane);
 				}
+				OnActivePaneChanged(value);
 			}
 		}
 		public static void OutputGeneral(string message, params object[] par)
@@ -99,35 +121,49 @@
 		/// <summary>
 		/// The name match is an ordinal, case-sensitive comparison. For example, "warnings" creates
 		/// a new pane separate from the "Warnings" pane. PaneAdded is raised before the pane is
-		/// returned, so at that moment the new pane holds no lines yet.
+		/// returned, so at that moment the new pane holds no lines yet, unless another thread has
+		/// already found it and written to it. When several threads ask for the same new name, one
+		/// of them creates the pane and all of them get that instance.
 		/// </summary>
 		public OutputWindowPane GetPane(string name)
 		{
-			var pane = _outputWindowPanes.FirstOrDefault(p => p.Name.Equals(name));
-			if (pane != null)
-				return pane;
+			OutputWindowPane pane;
+			lock (_sync)
+			{
+				pane = _outputWindowPanes.FirstOrDefault(p => p.Name.Equals(name));
+				if (pane != null)
+					return pane;
 
-			var newPane = new OutputWindowPane(this, name);
-			_outputWindowPanes.Add(newPane);
-			OnPaneAdded(newPane);
-			return newPane;
+				pane = new OutputWindowPane(this, name);
+				_outputWindowPanes.Add(pane);
+			}
+			OnPaneAdded(pane);
+			return pane;
 		}
 
 		/// <summary>
 		/// Unknown panes and the General pane are ignored. Subscribers get PaneRemoved first. If
-		/// the removed pane was active, ActivePaneChanged for General follows.
+		/// the removed pane was active, ActivePaneChanged for General follows. When several threads
+		/// remove the same pane, only one of them raises the events.
 		/// </summary>
 		public void RemovePane(OutputWindowPane pane)
 		{
-			if (_outputWindowPanes.Contains(pane) && !_generalPane.Equals(pane))
+			lock (_sync)
 			{
-				_outputWindowPanes.Remove(pane);
-				OnPaneRemoved(pane);
-				if (ActivePane.Equals(pane))
-				{
-					ActivePane = _generalPane;
-				}
+				if (_generalPane.Equals(pane) || !_outputWindowPanes.Remove(pane))
+					return;
 			}
+			OnPaneRemoved(pane);
+
+			// Checked only now, because a handler or another thread may have activated a
+			// different pane in the meantime, and that choice must be kept.
+			lock (_sync)
+			{
+				if (!_activePane.Equals(pane))
+					return;
+				_activePane = _generalPane;
+			}
+			OnActivePaneChanged(_generalPane);
 		}
 	}
 }
